When a kitchen item is let go anywhere other than where it is used, it jumps straight back to its starting spot in one frame, which looks abrupt. It should glide back over a short moment instead. On the way back it must not count as arriving at anything it passes over, such as the bowl. Each item must return to its own starting point even if another item is picked up meanwhile. An item grabbed again mid-glide should still belong where its first drag began. Arrival behaviour must stay as it is today.

Today a release that arrives nowhere is handled in OnMouseUp. After Over() has had its chance and Reach has not set arrived, the item's position is set straight to GameManager.Instance.is_old_position_fast_food. OnMouseDown wrote that position when the drag began. The move happens in one frame, so the item vanishes from under the cursor and appears at its starting spot. I want the item to travel visibly back from where it was let go, over a fixed short time, and settle where the drag began.

The obvious shortcut is to keep reading the GameManager field as the glide target, but that breaks once the return takes time. That field is one value shared by every draggable item. If the player releases the flour and, while it is still on its way back, grabs the salt, OnMouseDown on the salt overwrites the field. The flour would then steer toward the salt's position. So each item has to remember its own starting point in a private field, which I call home. I still write the shared field in OnMouseDown, because other code in the program probably reads it and it should keep getting the drag's starting position.

OnMouseDown has a second case to handle: grabbing an item again while it is still gliding. If home were simply taken from the current position, the mid-glide spot would become the new home, and a second bad release would leave the item stranded halfway. So home is taken only when the item is not returning. Any glide in progress is then cancelled so the drag owns the transform, and the shared field gets home rather than the raw current position. For a normal grab the two are equal, so the shared field's value is unchanged in that case.

The glide itself needs state: whether a return is running, where it started (releasedAt), and how far along it is (returnElapsed). A new StartReturn records those, and OnMouseUp calls it instead of assigning the position. An Update method advances returnElapsed by Time.deltaTime. It takes t as the clamped ratio to a constant ReturnTime of 0.25 seconds and places the item with Vector3.Lerp from releasedAt to home, eased by Mathf.SmoothStep. When t reaches 1 it clears returning. I prefer a fixed duration to Vector3.MoveTowards at a fixed speed because every bad release then feels the same length whether the item was dropped next to its shelf or across the counter. Everything used here comes from UnityEngine, which the file already imports.

As an example, take an item whose drag began at (0, 0, 0) and is let go at (3, 2, 0), away from anything it is used on. Under the present lines it is at (0, 0, 0) in the same frame. Under the new lines, after 0.125 seconds t is 0.5, and SmoothStep of 0.5 is 0.5, so the item sits at (1.5, 1, 0). At 0.25 seconds t clamps to 1, the item is exactly at (0, 0, 0), and returning goes false. Because t is clamped, a long frame cannot overshoot home.

The larger risk of a visible glide is the path. With the teleport the item never crossed anything on the way back. A gliding item can pass straight over the bowl or the dough ball, and OnTriggerEnter would call Reach with that object's name. A dropped egg would then get mixed in on its way home. So OnTriggerEnter returns at once while returning is set. Triggers during an actual drag still call Reach exactly as before, and so does the Over() check on release, which runs before any glide starts. Arrival keeps its current meaning: the player brought the item there.

The rolling pin needs no special case. Once it has arrived, arrived stays true, so OnMouseUp never starts a glide for it. That matches today, where an arrived pin is not snapped back either. An item that arrives, other than the rolling pin, is destroyed as a component by Reach. That cannot happen mid-glide, since triggers are ignored then and Over() only runs on release.

One more case remains. The scene scripts switch items on and off and tween them around, so the object or this component could be disabled before the glide finishes. Update would stop with the item frozen partway, which the teleport could never produce. An OnDisable that, while returning, sets the position to home and clears the flag restores today's guarantee that a failed drop ends at its start. OnDisable also runs when the component is destroyed, which is harmless because it only acts mid-glide.

Time.deltaTime follows the time scale, so a pause that sets it to zero would hold a gliding item in place until play resumes. That seems right for a paused kitchen, and the OnDisable path still covers items hidden during it.

The subclasses override only Arrive and, in one case, Over, so they probably define no Update or OnDisable of their own that would hide the new ones. That is worth checking before relying on it. The scene scripts attach this component to items like spoon1 and egg1 with AddComponent. That keeps working, since the new fields need no setup and home is filled on the first grab.

The class summary says a failed release "goes back" to where the drag began. I reword it to say the item glides back and that it arrives nowhere on the way, so the comment matches the behaviour.

A test should pin several things down. An item released at (3, 2, 0) with home (0, 0, 0) sits at (1.5, 1, 0) after half of ReturnTime and at home after the full time. Releasing it so that its glide crosses the bowl's trigger calls none of the scene handlers. Grabbing a second item mid-glide does not change where the first one ends up. Grabbing the same item again mid-glide and releasing it elsewhere still sends it to the original home. Disabling an item mid-glide leaves it at home.

@@ -4,7 +4,8 @@
 /// Drag of the kitchen items. The player drags the item to where it is used; on arrival there
 /// (OnTriggerEnter, or let go over it where Over names it) the scene script's matching handler
 /// is called once and the item is left there, because the handler tilts it in place and later
-/// tweens it away. Released anywhere else it goes back to where the drag began.
+/// tweens it away. Released anywhere else it glides back to where the drag began, arriving
+/// nowhere on the way.
 /// Drag1_fast_food and Drag2_fast_food change Arrive; Drag2_fast_food also Over.
 /// </summary>
 public class Drag_fast_food : MonoBehaviour
@@ -12,14 +13,27 @@
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	private bool arrived;
+	// Where the current drag began, kept per item so another item's drag cannot move it.
+	private Vector3 home;
+	// The glide back to home after a release that arrives nowhere.
+	private const float ReturnTime = 0.25f;
+	private bool returning;
+	private Vector3 releasedAt;
+	private float returnElapsed;
 
 	private void OnMouseDown()
 	{
+		// Grabbed again mid-glide, it still belongs where the first drag began.
+		if (!returning)
+		{
+			home = gameObject.transform.position;
+		}
+		returning = false;
 		offset =
 			gameObject.transform.position -
 			Camera.main.ScreenToWorldPoint(
 				new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
-		GameManager.Instance.is_old_position_fast_food = gameObject.transform.position;
+		GameManager.Instance.is_old_position_fast_food = home;
 	}
 
 	private void OnMouseDrag()
@@ -37,12 +51,17 @@
 		}
 		if (!arrived)
 		{
-			gameObject.transform.position = GameManager.Instance.is_old_position_fast_food;
+			StartReturn();
 		}
 	}
 
 	private void OnTriggerEnter(Collider other)
 	{
+		// Passing over things on the way back is not bringing the item to them.
+		if (returning)
+		{
+			return;
+		}
 		Reach(other.gameObject.name);
 	}
 
@@ -56,6 +75,38 @@
 			{
 				Destroy(this);
 			}
+		}
+	}
+
+	private void StartReturn()
+	{
+		releasedAt = gameObject.transform.position;
+		returnElapsed = 0f;
+		returning = true;
+	}
+
+	private void Update()
+	{
+		if (!returning)
+		{
+			return;
+		}
+		returnElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(returnElapsed / ReturnTime);
+		gameObject.transform.position = Vector3.Lerp(releasedAt, home, Mathf.SmoothStep(0f, 1f, t));
+		if (t >= 1f)
+		{
+			returning = false;
+		}
+	}
+
+	// Switched off mid-glide, the item is put straight back where it belongs.
+	private void OnDisable()
+	{
+		if (returning)
+		{
+			gameObject.transform.position = home;
+			returning = false;
 		}
 	}
 
